The only way to learn that a text component has gained a sub mesh is to hook AddSubTextObject outright. A handler that only wants to watch still has to call orig with both arguments and return its result. If it forgets, the sub mesh is never created or the caller gets the wrong object back. Please offer a notification that fires once AddSubTextObject has produced a sub mesh, and that passes along the sub mesh and the arguments of the call. Subscribers must not be able to change the outcome through it, and nothing should stay attached when nobody is listening. Existing hooks must behave as before.

The AddSubTextObject event takes a full hook. Its add accessor passes the handler to HookEndpointManager, and from then on that handler stands in for the method. As the header comment says, a hook receives an orig delegate and may call it to run the original code. That suits someone who wants to alter the call, but it is a lot to carry for someone who only wants to know that a sub mesh now exists.

The weakness is that watching and replacing share one entry point. Take an observer that records the sub mesh and then returns null because the author overlooked the return value. Under the present lines the caller of AddSubTextObject receives null, although orig did create an object. If the same observer never calls orig, nothing is created at all. Neither slip is caught at compile time, because both are legitimate things for a hook to do.

I want a second event, SubTextObjectAdded, whose handler type returns void and has no orig parameter. One private hook, NotifySubTextObjectAdded, does the forwarding: it calls orig with both arguments, keeps the returned sub mesh, informs the subscribers and returns that same reference. With the new event, an observer given sub mesh S for component T and material reference M can do whatever it likes with its parameters, and the caller still gets S. Handlers can of course change the state of the objects they are handed, but they cannot swap the return value or skip the call.

I considered wrapping each subscriber in its own AddSubTextObject hook. That would need a lookup from the subscriber's delegate to its wrapper so that unsubscribing could find the right one, including when the same delegate is subscribed twice. A single shared hook over an ordinary multicast delegate avoids this, since delegate combination and removal already handle duplicates. The shared hook goes through the existing AddSubTextObject event, so it is registered exactly as an outside handler would be.

The shared hook should exist only while somebody listens. With two subscribers A and B, adding A attaches the hook and adding B only extends the list; removing A leaves the hook in place, and removing B detaches it. Checking the list and attaching are two steps, so both accessors take a lock. The hook is attached before the handler is stored. If attaching throws, the list stays empty, and a later subscription tries again instead of assuming the hook is there.

Some edges need a decision. Adding null returns early, because otherwise it would attach a hook with an empty list behind it. Removing a handler that was never added leaves the list, and so the hook, as it was. If orig yields null, perhaps because another hook declined to create anything, there is no sub mesh to announce and subscribers are not called. An exception from a subscriber is not swallowed; it reaches the caller, and subscribers later in the list do not run for that call. A different hook that wraps this one and never calls orig will also suppress the notification, which is fair because the call did not reach this point.

Two comments need care. The summary on AddSubTextObject says each event below follows the same pattern with its own MethodBase property, and that stops being true once SubTextObjectAdded sits further down, so it has to name the exception. The header should also say that this extra event only observes. The handler delegate gets the same EditorBrowsable attribute as the delegates around it.

A test should subscribe two handlers, trigger one AddSubTextObject call, and check that each runs once with the same sub mesh the caller receives, along with the original component and material reference. It should then remove them one at a time and check that the remaining one still fires and that neither fires after the second removal. A further case should subscribe again after the list has emptied, and another should have an inner hook return null and expect silence.

@@ -5,7 +5,8 @@
  * delegates take the TextMeshPro component and MaterialReference with no self. Each hook receives
  * an orig delegate matching the target's signature and may call it to run the original code. The
  * internal MethodBase properties are shared with the IL.TMPro.TMP_SubMesh events, which rewrite
- * the same methods.
+ * the same methods. SubTextObjectAdded is a further event that only observes AddSubTextObject: its
+ * handlers run after the call and cannot replace its result.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
 
         /// <summary>
         /// Adding a handler registers a hook on AddSubTextObject; removing passes the same
-        /// MethodBase and handler to Remove. Each event below follows this pattern with its own
-        /// MethodBase property.
+        /// MethodBase and handler to Remove. Each event below except SubTextObjectAdded follows
+        /// this pattern with its own MethodBase property.
         /// </summary>
         public static event hook_AddSubTextObject AddSubTextObject {
             add { HookEndpointManager.Add<hook_AddSubTextObject>(AddSubTextObjectMethod, value); }
@@ -112,6 +113,38 @@
             remove { HookEndpointManager.Remove<hook_ctor>(CtorMethod, value); }
         }
 
+        private static readonly object SubTextObjectAddedLock = new object();
+        private static added_SubTextObject SubTextObjectAddedHandlers;
+
+        /// <summary>
+        /// Raised after AddSubTextObject returns a sub mesh. All handlers share one hook, which is
+        /// attached for the first of them and detached with the last.
+        /// </summary>
+        public static event added_SubTextObject SubTextObjectAdded {
+            add {
+                if (value == null) return;
+                lock (SubTextObjectAddedLock) {
+                    if (SubTextObjectAddedHandlers == null) AddSubTextObject += NotifySubTextObjectAdded;
+                    SubTextObjectAddedHandlers += value;
+                }
+            }
+            remove {
+                lock (SubTextObjectAddedLock) {
+                    if (SubTextObjectAddedHandlers == null) return;
+                    SubTextObjectAddedHandlers -= value;
+                    if (SubTextObjectAddedHandlers == null) AddSubTextObject -= NotifySubTextObjectAdded;
+                }
+            }
+        }
+
+        private static global::TMPro.TMP_SubMesh NotifySubTextObjectAdded(orig_AddSubTextObject orig, global::TMPro.TextMeshPro textComponent, global::TMPro.MaterialReference materialReference) {
+            global::TMPro.TMP_SubMesh subMesh = orig(textComponent, materialReference);
+            if (subMesh != null) {
+                SubTextObjectAddedHandlers?.Invoke(subMesh, textComponent, materialReference);
+            }
+            return subMesh;
+        }
+
         /// <summary>
         /// Hidden from IntelliSense by EditorBrowsable Never. A handler gets orig plus the static
         /// method's two arguments, and returns the TMP_SubMesh that the caller of AddSubTextObject
@@ -164,5 +197,11 @@
         public delegate void orig_UpdateMeshPadding(global::TMPro.TMP_SubMesh self, bool isExtraPadding, bool isUsingBold);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::TMPro.TMP_SubMesh self);
+        /// <summary>
+        /// Handler of SubTextObjectAdded: the sub mesh AddSubTextObject returned, then the two
+        /// arguments it was called with.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void added_SubTextObject(global::TMPro.TMP_SubMesh subMesh, global::TMPro.TextMeshPro textComponent, global::TMPro.MaterialReference materialReference);
     }
 }
